Columns of unequal height in a table row always line up at the top, so a short button or link beside a taller column cannot sit centred or at the bottom. Let a form choose the vertical alignment for a table's columns, with top as the default. Columns that stretch vertically keep precedence. Both the choice and the stretching must follow the table's current state on every refresh, including for columns carried over.

Today the only vertical alignment a table ever sets is `VerticalAlignment.Stretch`, put on a column's `StackLayoutItem` when the layout is created and `StretchVertically` is true. In every other case the item has no alignment of its own, so Eto falls back to the row's `VerticalContentAlignment`, whose default is top. `TableSpec` offers no way to ask for anything else. Forms do put buttons, links and labels in neighbouring columns, so a short control beside a tall one is an ordinary case.

The choice belongs to the table, because it concerns how columns sit relative to each other. I add a fluent `AlignColumns` that stores a `VerticalAlignment`, and `UpdateControl` writes the result to the row. Setting it in `CreateControl` would be tempting, but `UpdateControl` receives an `oldElement` and works on a control that may already exist, so a refresh with a different choice would be missed. Inside `UpdateControl` it also falls between `SuspendLayout` and the matching resume, so it causes no extra layout pass.

The existing stretch handling gets in the way if left alone. An item-level alignment beats the row's, and it is written only when the item is created. If a table stretches on one refresh and not on the next, a reused column would keep `Stretch` and ignore the chosen alignment. So I move the stretch decision to the same assignment: the row gets `Stretch` when `StretchVertically` is true and the chosen alignment otherwise, and items carry none of their own. This has one visible consequence beyond the new option: when stretching starts or stops between refreshes, reused columns now follow it, whereas today only newly created ones do. I think that is the right result, since the flag describes the whole table.

Take a row with one column 60 pixels high and another 20 high, neither stretching. Today the short one starts at 0. With `AlignColumns(VerticalAlignment.Bottom)` it starts at 40, with `Center` at 20, and without the call it still starts at 0. Now take a table whose first build stretches and whose refresh does not, with the same columns reused. Today their items stay on `Stretch`; with the new lines the row's alignment goes from `Stretch` to `Top`, or to whatever was chosen. Passing `Stretch` explicitly is also valid and makes the columns fill the row's height even if none of them asks for it.

Tests should pin the row's `VerticalContentAlignment` after an update: `Top` for a table that never calls the method, the chosen value when it does, and `Stretch` when any column stretches, whatever was chosen. The most valuable case updates one control twice, with a different alignment in the second table, and checks both that the row has the new value and that the items' own `VerticalAlignment` is null. A similar pair where stretching is switched off covers the reused columns.

@@ -27,6 +27,22 @@
         }
 
         private int MinimumHeight { get; }
+
+        // Top is also the default of StackLayout, so tables that never call AlignColumns look the
+        // same as a plain horizontal layout.
+        private VerticalAlignment ColumnAlignment { get; set; } = VerticalAlignment.Top;
+
+        /// <summary>
+        /// Sets how columns of unequal height line up within the row; the default is top. When any column
+        /// stretches vertically, all columns stretch and this setting has no effect.
+        /// </summary>
+        public TableSpec AlignColumns(VerticalAlignment alignment)
+        {
+            // Example: AlignColumns(VerticalAlignment.Center) centers a single button next to a
+            // column that holds several lines of text.
+            ColumnAlignment = alignment;
+            return this;
+        }
 
         public ColumnSpec AddColumn(ColumnWidth width)
         {
@@ -94,6 +110,12 @@
             // change.
             tableStackLayout.SuspendLayout();
 
+            // Set on every update rather than on creation, because the control may come from an
+            // older table that had another alignment or other stretching columns.
+            tableStackLayout.VerticalContentAlignment = StretchVertically
+                ? VerticalAlignment.Stretch
+                : ColumnAlignment;
+
             TableSpec oldTable = (TableSpec)oldElement;
             HashSet<Control> usedColumnStackLayouts = new HashSet<Control>();
             foreach (ColumnSpec columnSpec in columns)
@@ -143,12 +165,8 @@
                     Control = columnStackLayout,
                     Expand = columnSpec.AutoExpand
                 };
-                // Uses the table-wide flag, so when any column stretches vertically, every newly
-                // created column layout does too.
-                if (StretchVertically)
-                {
-                    layoutItem.VerticalAlignment = VerticalAlignment.Stretch;
-                }
+                // The item gets no vertical alignment of its own, so new and reused columns alike
+                // follow the alignment that UpdateControl sets on the row.
                 tableStackLayout.Items.Add(layoutItem);
             }
             return columnStackLayout;
